FillMemberCode silently leaves out any member entry whose code is not found in oIvComKsh. aMemberCode simply comes out shorter, and if every code is unknown, lMembers is false, just as for a branch with no members. Nothing tells the window that data was dropped.

FillMemberCode should return the entries it left out, in the same four-part layout that aMemberCode uses, and an empty array when there are none. FillMemberCode2 should likewise return the entry it could not place, and otherwise NIL as now. What goes into aMemberCode and lMembers must stay as it is.

FillMemberCode cuts the branch's member field into four slices of 55 characters and passes each one to FillMemberCode2. That method takes the first ten characters as a code and, if they are not blank, seeks the code in oIvComKsh. Only a successful seek leads to an entry in aMemberCode. A failed seek falls straight through to the same NIL that every other path returns, so the caller learns nothing from it.

The consequence is a loss of information at the one point where it is available. A blank code and an unknown code are quite different situations: the first means the slice holds no member, the second means a member is recorded on the branch but cannot be matched. Both look the same afterwards. Since lMembers is computed only from whether aMemberCode is empty, a branch whose codes are all unknown is reported as having no members at all. I know lMembers also decides between the words "Membership" and "Partnership" elsewhere in this window, so the difference can reach the user.

Take a field whose first slice starts with "M1001     ", which the seek finds, and whose second slice starts with "M1002     ", which it does not, with the other two slices blank. Today aMemberCode ends up with one entry, lMembers is true and the call returns NIL. With the new behaviour aMemberCode still has the one entry and lMembers is still true, but the returned array holds one row, the one for "M1002     ". If "M1002     " were the only code in the field, lMembers would be false in both cases, and the returned row would be the only sign that something was there.

I want the left-out rows to carry more than the code. The rest of the slice, characters 11 to 19, is what someone needs to judge what is missing, and aMemberCode already has a layout for it: code, number, four-character string, single character. Reusing that layout means a caller can treat both arrays with the same handling. So I build the entry before the seek and let the seek decide only where it goes: into aMemberCode, or back to the caller.

As a concrete case for one slice, suppose it reads "M1002     " followed by " 250", "3 ", "7 " and "Y". Today an unknown code here yields NIL and leaves aMemberCode untouched. Under the new lines aMemberCode is still untouched, and the method returns an entry with "M1002     ", 250, "0307" and "Y". If the code is found, exactly that entry is appended to aMemberCode and NIL comes back, which is what happens now.

I considered putting the unknown rows into aMemberCode with some marker, but that is the wrong place. lMembers tests that array for emptiness, so a branch with only unknown codes would flip from false to true, and any code that walks the array would start meeting rows that have no matching record. A new instance field is another option, but then there is more state that has to be reset on each call and that can go stale. The return value is free today, always NIL, and belongs to exactly one call.

I also decide against showing a message from inside these methods. They fill state for the window, and whether a missing member deserves a warning depends on what the window is doing at that moment. One existing call, in the window's own code for type "M ", uses FillMemberCode as a bare statement and ignores what it returns, so it keeps working unchanged. It can pick up the result later if a warning is wanted there.

For FillMemberCode2 I prefer returning the entry itself over a true or false answer. A logical result would force FillMemberCode to parse the slice a second time to recover the code. It would also make NIL ambiguous: the method is virtual, and an override that still returns NIL should mean that there is nothing to report. With the entry as the result, NIL keeps that meaning. FillMemberCode can use the same Empty check the code already relies on, because NIL counts as empty and a four-element array does not.

The four nearly identical calls would each need the same collecting step, so a loop over the start positions is cleaner. It runs with start at 1, 56, 111 and 166, always 55 characters long, so the slices and their order are the same as now and anything past character 220 is still ignored. I leave that limit alone; whether the field can be longer is a separate question. A field shorter than that gives blank slices, which return NIL and add nothing.

The order handling needs some care. The seeks depend on the ContCode order, and the earlier order is put back at the end when it was changed. The new result therefore has to be returned after that restore and not from within the loop, so a call that finds unknown codes leaves the server on the same order as one that does not. When the member field is empty the loop is not entered, and the caller gets an empty array. That way the result is always an array and never sometimes NIL.

Building the entry before the seek means the parsing also runs for unknown codes, which it does not do today. It only takes substrings, converts a number, pads two short strings and appends to a fresh local array, so it touches neither the server nor any field. The seek itself keeps the same arguments. The comments on both methods and the overview at the top need to mention the results, since a reader would otherwise assume NIL.

A test should pin down four cases: an empty member field gives an empty array and lMembers false; one known and one unknown code give one row in each array with lMembers true; only unknown codes give an empty aMemberCode, lMembers false and every row returned in slice order; and a blank slice between two filled ones appears in neither array. It should also check that a returned row has the same four elements a found one would have, and that the order of oIvComKsh is back to its earlier name afterwards.

@@ -4,7 +4,8 @@
  * setup values passed in by the caller. FillFromGrid reads every field through the grid's server
  * and routes the card field to the card dialog or the wire dialog, depending on the CCI text.
  * FillMemberCode switches oIvComKsh to the ContCode order for the seeks in FillMemberCode2, then
- * puts the earlier order back. InitValues sets oIvRopnKsh, which FillMemArray reads.
+ * puts the earlier order back and returns the entries whose code those seeks did not find.
+ * InitValues sets oIvRopnKsh, which FillMemArray reads.
  */
 using XSharp;
 using XSharp.Internal;
@@ -166,7 +167,8 @@
 
     /// <summary>
     /// Rebuilds aMemberCode from the branch's member field and sets lMembers to show whether any
-    /// entry was found.
+    /// entry was found. Returns an array of the entries that were left out because their code is
+    /// not in oIvComKsh, in the same layout as aMemberCode; the array is empty when none were.
     /// </summary>
     [ClipperCallingConvention(new string[] { })]
     public virtual XSharp.__Usual FillMemberCode(params XSharp.__Usual[] args)
@@ -181,16 +183,23 @@
 
         // Reset each call, so entries from an earlier call are dropped.
         aMemberCode = new XSharp.__Array(new XSharp.__Usual[0]);
+        // Collects the entries that do not make it into aMemberCode, in slice order.
+        XSharp.__Array notFound = new XSharp.__Array(new XSharp.__Usual[0]);
         VO.DataServer branch = (VO.DataServer)ZipCodes.Functions.GLOoIVBRANCH;
         if (!XSharp.RT.Functions.Empty(branch.FIELDGET((XSharp.__Usual)SymbolTable._f20member)))
         {
             // The member field is read as four 55-character slices: 1-55, 56-110, 111-165 and
             // 166-220. Anything past 220 is ignored.
             string members = (string)branch.FIELDGET((XSharp.__Usual)SymbolTable._f20member);
-            FillMemberCode2((XSharp.__Usual)XSharp.Core.Functions.SubStr3(members, 1u, 55u));
-            FillMemberCode2((XSharp.__Usual)XSharp.Core.Functions.SubStr3(members, 56u, 55u));
-            FillMemberCode2((XSharp.__Usual)XSharp.Core.Functions.SubStr3(members, 111u, 55u));
-            FillMemberCode2((XSharp.__Usual)XSharp.Core.Functions.SubStr3(members, 166u, 55u));
+            for (uint start = 1u; start <= 166u; start += 55u)
+            {
+                // NIL means the slice was blank or its entry was added to aMemberCode.
+                XSharp.__Usual missed = FillMemberCode2((XSharp.__Usual)XSharp.Core.Functions.SubStr3(members, start, 55u));
+                if (!XSharp.RT.Functions.Empty(missed))
+                {
+                    XSharp.RT.Functions.AAdd(notFound, missed);
+                }
+            }
         }
         // True only if at least one slice had a code that FillMemberCode2 found.
         lMembers = !XSharp.RT.Functions.Empty((XSharp.__Usual)aMemberCode);
@@ -200,36 +209,43 @@
         {
             ((VO.DbServer)oIvComKsh).SetOrder((XSharp.__Usual)order);
         }
-        return XSharp.__Usual._NIL;
+        return (XSharp.__Usual)notFound;
     }
 
     /// <summary>
     /// Parses one 55-character member slice. Only characters 1-19 are used, and an entry is added
-    /// only when the 10-character code is not blank and is found in oIvComKsh.
+    /// only when the 10-character code is not blank and is found in oIvComKsh. Returns the entry
+    /// when its code is not found there, and NIL when the code is blank or the entry was added.
     /// </summary>
     [ClipperCallingConvention(new string[] { "cMember" })]
     public virtual XSharp.__Usual FillMemberCode2(params XSharp.__Usual[] args)
     {
         XSharp.__Usual cMember = args != null && args.Length >= 1 ? args[0] : XSharp.__Usual._NIL;
         string code = XSharp.Core.Functions.SubStr3((string)cMember, 1u, 10u);
-        if (!XSharp.RT.Functions.Empty((XSharp.__Usual)code))
-        {
-            if ((bool)((VO.DataServer)oIvComKsh).Seek((XSharp.__Usual)code, (XSharp.__Usual)false, (XSharp.__Usual)false))
-            {
-                // Entry layout: code, the numeric value of characters 11-14, a four-character
-                // string from 15-18, and character 19.
-                XSharp.__Array entry = new XSharp.__Array(new XSharp.__Usual[0]);
-                XSharp.RT.Functions.AAdd(entry, (XSharp.__Usual)code);
-                XSharp.RT.Functions.AAdd(entry, XSharp.RT.Functions.Val(XSharp.Core.Functions.SubStr3((string)cMember, 11u, 4u)));
-                // Each two-character part is trimmed and left-padded with "0", so "3 " and "7 "
-                // give "03" and "07", joined as "0307".
-                string first = XSharp.RT.Functions.PadL((XSharp.__Usual)XSharp.Core.Functions.AllTrim(XSharp.Core.Functions.SubStr3((string)cMember, 15u, 2u)), 2, "0");
-                string second = XSharp.RT.Functions.PadL((XSharp.__Usual)XSharp.Core.Functions.AllTrim(XSharp.Core.Functions.SubStr3((string)cMember, 17u, 2u)), 2, "0");
-                XSharp.RT.Functions.AAdd(entry, (XSharp.__Usual)(first + second));
-                XSharp.RT.Functions.AAdd(entry, (XSharp.__Usual)XSharp.Core.Functions.SubStr3((string)cMember, 19u, 1u));
-                XSharp.RT.Functions.AAdd(aMemberCode, (XSharp.__Usual)entry);
-            }
-        }
+        // A blank code means the slice holds no member, so there is nothing to add or report.
+        if (XSharp.RT.Functions.Empty((XSharp.__Usual)code))
+        {
+            return XSharp.__Usual._NIL;
+        }
+
+        // Entry layout: code, the numeric value of characters 11-14, a four-character string
+        // from 15-18, and character 19. It is built before the seek, so an entry that is not
+        // found goes back to the caller in the same layout.
+        XSharp.__Array entry = new XSharp.__Array(new XSharp.__Usual[0]);
+        XSharp.RT.Functions.AAdd(entry, (XSharp.__Usual)code);
+        XSharp.RT.Functions.AAdd(entry, XSharp.RT.Functions.Val(XSharp.Core.Functions.SubStr3((string)cMember, 11u, 4u)));
+        // Each two-character part is trimmed and left-padded with "0", so "3 " and "7 " give
+        // "03" and "07", joined as "0307".
+        string first = XSharp.RT.Functions.PadL((XSharp.__Usual)XSharp.Core.Functions.AllTrim(XSharp.Core.Functions.SubStr3((string)cMember, 15u, 2u)), 2, "0");
+        string second = XSharp.RT.Functions.PadL((XSharp.__Usual)XSharp.Core.Functions.AllTrim(XSharp.Core.Functions.SubStr3((string)cMember, 17u, 2u)), 2, "0");
+        XSharp.RT.Functions.AAdd(entry, (XSharp.__Usual)(first + second));
+        XSharp.RT.Functions.AAdd(entry, (XSharp.__Usual)XSharp.Core.Functions.SubStr3((string)cMember, 19u, 1u));
+
+        if (!(bool)((VO.DataServer)oIvComKsh).Seek((XSharp.__Usual)code, (XSharp.__Usual)false, (XSharp.__Usual)false))
+        {
+            return (XSharp.__Usual)entry;
+        }
+        XSharp.RT.Functions.AAdd(aMemberCode, (XSharp.__Usual)entry);
         return XSharp.__Usual._NIL;
     }
 
